While the toothbrush is over an animal's mouth, the mouth shows its brushing effect and the brush sound plays, but the toothbrush itself stays rigid at 90 degrees. Nothing about it looks like brushing. Let a designer choose, per toothbrush, how far it rocks to each side of that angle and how fast. It should rock for as long as the brush sound lasts, then settle back to 90 degrees, or to its resting angle when dropped. A wrapped toothbrush must not rock. Toothbrushes that nobody configures must behave exactly as they do today.

The toothbrush turns to 90 degrees when it is dragged and then has nothing further to do with its rotation until it is let go. Over a mouth, each hover call makes sure the ToothbrushBrush sound is running and pushes a delayed StopBrushSound another 0.1 s into the future. So the class already knows when brushing is going on, but only the sound listens to that. The item in the child's hand stays still while everything around it reacts.

The rocking therefore needs no new detection of its own. Brushing begins at the first hover and ends 0.1 s after the last one, or at drag end, and the rocking should share exactly those limits. Inferring motion from the pointer would be another route, but it would give the class a second idea of what brushing means, and sound and motion could then disagree.

The delayed call currently names StopBrushSound directly. I want it to end both things, yet drag end must only silence the sound, because there the rotation is already on its way to zero. If StopBrushSound itself returned the toothbrush to 90 degrees, drag end would start the turn to zero and then immediately override it. So the delayed call gets its own method, StopBrushing, which stops the sound and settles the rotation, while StopBrushSound keeps its narrow job. Both the Invoke and every CancelInvoke have to use the new name, since these are strings and a missed one would fail silently.

For the movement I reuse the existing tween field instead of adding a second one. Two live rotation tweens on the same transform would fight over the angle each frame. With one slot, TryKillTweener before each new rotation is enough to guarantee a single owner, and drag end already calls it before turning back. Destroying the object must also end an endless loop; the existing cleanup of that field probably covers this, precisely because the loop lives there.

A plain yoyo loop is not quite sufficient. It swings between wherever it starts and its target, so starting at 90 it would rock to one side only, and starting halfway through the initial turn it would keep returning to that halfway angle. I therefore lead in with a half stroke to one side, and only when that completes start the endless loop to the other side. Killing the lead-in does not run its completion callback, so a brushing session that is cut short cannot start a loop afterwards.

Take an angle of 15 and a stroke time of 0.15 s, with the toothbrush settled at 90. Under the present lines the hover starts the sound and the angle stays at 90. Under the new ones it moves to 75 in 0.075 s and then swings between 75 and 105, each stroke taking 0.15 s. If the last hover comes at 1.00 s, the sound stops at about 1.10 s in both versions; now the toothbrush also heads back to 90 from that moment and arrives about 0.1 s later.

Hover calls arrive repeatedly, so starting has to be idempotent. Restarting the lead-in on every call would keep the toothbrush creeping towards 75 and never let it swing. The isScrubbing flag plays the same role for the motion that soundID being -1 plays for the sound. If brushing resumes while the toothbrush is still settling, the flag is already clear, so the settling tween is killed and the rocking begins again from the current angle.

The wrapped case needs care, because hovering plays the sound without asking about wrapping, whereas the drag handlers only touch the frame and rotation when IsWrapped is false. Checking IsWrapped at hover time would nearly do, but it says nothing about whether the toothbrush was actually turned. I track that instead with isTurned, set where the drag start shows frame 1 and cleared where the drag end shows frame 0. It also covers a stray hover after release, which would otherwise start rocking and then leave a dropped toothbrush settled at 90.

The angle defaults to 0, and then the start method returns before touching the tween, so an unconfigured toothbrush gets the same rotation and the same sound timing as now. The tests create a Toothbrush item by name in a scene, and such an item should keep its present behaviour unless someone sets the angle. The inspector ranges keep the stroke time at 0.05 s or more, so an endless loop never gets a zero duration, and cap the angle at 45 degrees, which keeps both ends well clear of the resting angle.

One thing still has to be checked in a scene: if hovering is judged from a collider that turns with the toothbrush, a wide swing could briefly carry it off the mouth. The 0.1 s grace period probably hides that, but it is a reason to begin with modest angles.

Tests should pin down that with the default angle a hovering toothbrush stays at 90; that with 15 it reaches both sides of 90 and stays within 75 and 105; that it returns to 90 once hovers cease; that dropping it in mid-swing brings it to zero and leaves it there well past 0.1 s; and that a wrapped one never rotates. The drop case matters most, since a leftover delayed stop is the easiest way to get this wrong.

@@ -2,7 +2,8 @@
  * Toothbrush that turns to 90 degrees and shows its second frame while dragged. When it hovers
  * over an animal mouth, the mouth shows its brushing effect and the ToothbrushBrush sound plays.
  * Each hover pushes the sound's stop 0.1 s later, so the sound lasts as long as hover calls keep
- * coming less than 0.1 s apart. Drag end stops it at once.
+ * coming less than 0.1 s apart. Drag end stops it at once. With a scrubAngle above 0 the
+ * toothbrush also rocks around its 90 degrees for that same time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,14 @@
     {
         [SerializeField] private SVGFrameAnimator frame;
 
+        // Degrees the toothbrush rocks to each side of 90 while brushing. 0 keeps it still.
+        [SerializeField, Range(0f, 45f)] private float scrubAngle = 0f;
+        // Seconds one stroke takes from one side to the other.
+        [SerializeField, Range(0.05f, 1f)] private float scrubStrokeTime = 0.15f;
+
         private Tween tween;
+        bool isTurned = false;
+        bool isScrubbing = false;
         int soundID = -1;
         Vector3 rotateEulerAngles = new Vector3(0, 0, 90);
 
@@ -35,8 +43,11 @@
                     soundID = DRATEREX.Town.Core.ItemSoundManager.Instance.PlayCustomItemSound("ToothbrushBrush", transform, false);
                 }
 
-                CancelInvoke("StopBrushSound");
-                Invoke("StopBrushSound", 0.1f);
+                StartScrubbing();
+
+                // The delayed stop ends the sound and the rocking together.
+                CancelInvoke("StopBrushing");
+                Invoke("StopBrushing", 0.1f);
             }
         }
 
@@ -47,6 +58,7 @@
             if (!IsWrapped())
             {
                 frame.frameIndex = 1;
+                isTurned = true;
                 // Unity's Vector3 equality allows a tiny tolerance, so an angle already reached
                 // counts as equal and no tween is started.
                 if (transform.localEulerAngles != rotateEulerAngles)
@@ -64,12 +76,55 @@
             if (!IsWrapped())
             {
                 frame.frameIndex = 0;
+                isTurned = false;
+                // Killing the tween ends any rocking, so only the flag has to be cleared here.
+                isScrubbing = false;
                 TryKillTweener();
                 tween = transform.DOLocalRotate(Vector3.zero, 0.1f);
 
                 // The pending delayed stop is dropped and the sound stops right away.
-                CancelInvoke("StopBrushSound");
+                CancelInvoke("StopBrushing");
                 StopBrushSound();
+            }
+        }
+
+        // Runs 0.1 s after the last hover over a mouth.
+        void StopBrushing()
+        {
+            StopBrushSound();
+            StopScrubbing();
+        }
+
+        void StartScrubbing()
+        {
+            // A wrapped or dropped toothbrush is not turned, so it does not rock either.
+            if (!isTurned || isScrubbing || scrubAngle <= 0f)
+            {
+                return;
+            }
+
+            isScrubbing = true;
+            TryKillTweener();
+
+            Vector3 offset = new Vector3(0, 0, scrubAngle);
+            // The yoyo loop swings between its start and its target, so a half stroke first
+            // brings the toothbrush to one side.
+            tween = transform.DOLocalRotate(rotateEulerAngles - offset, scrubStrokeTime * 0.5f)
+                .OnComplete(() =>
+                {
+                    tween = transform.DOLocalRotate(rotateEulerAngles + offset, scrubStrokeTime)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo);
+                });
+        }
+
+        void StopScrubbing()
+        {
+            if (isScrubbing)
+            {
+                isScrubbing = false;
+                TryKillTweener();
+                tween = transform.DOLocalRotate(rotateEulerAngles, 0.1f);
             }
         }
 
